The destination sync job data holds the incremental change log as a raw dictionary keyed "folderid|foldersubid". Anything that fills it or reads it has to rebuild that key format by hand. Anything that reads it also has to remember that the dictionary is null on full runs. Folder processors should be able to ask for a folder's change log entries by folder id and sub id, and get an empty result rather than a crash when nothing was loaded. Code that fills the log should be able to file an entry without knowing the key format.

Today the class exposes `PermanentChangeLogItems` as a plain `Dictionary<string, List<CrawlItem>>` with a public setter. Its doc comment says it is keyed "folderid|foldersubid" and stays null in full mode. That format exists only in the comment. The incremental sync job creates the dictionary and then does its own TryGetValue/Add with a key it builds itself. Any item processor that wants the entries for the folder it is working on would have to rebuild the same string and null-check the dictionary first. If one of them ever builds the key slightly differently, say with a different separator, lookups just miss without any error. A processor that reads the property in full mode gets a NullReferenceException.

Since this object is the state shared between the sync job and its processors, it is the natural owner of the key format and of folder-level lookups. So I want three things on it. The first is a static method that builds the key from a folder id and sub id. The second is an instance method that files a `CrawlItem` under the key built from its own `folderid` and `foldersubid`. The third is an instance method that returns the entries for a given folder pair.

I keep the property exactly as it is: same name, same type, public getter and setter. The job still assigns a fresh dictionary and calls TryGetValue and Add on it directly, and all of that keeps compiling and behaving the same. The new add method only creates the dictionary when it is still null. A full run that never calls it therefore still leaves the property null. The doc comment needs a small change to say that the property stays null unless something files an entry. I could make the dictionary private and force everything through the methods, but that breaks the job's existing direct use, so I leave it alone. For now the job can move to the helper whenever convenient.

For the key I use `string.Concat(folderId, "|", folderSubId)`. Concat treats a null argument as empty, so a root-level item with a null sub id doesn't throw. For folderid "A" and foldersubid "1" the key is "A|1". For folderid "A" and a null foldersubid it is "A|". That matches the literal layout in the comment, and the job's own keys are probably built the same way. I still have to check that, so the two stay interchangeable.

For the lookup in incremental mode, `GetPermanentChangeLogItems("A", "1")` returns the list stored under "A|1", or a new empty list if that folder had no changes. In full mode the property is null, and the same call returns an empty list where a direct read of the property throws. I return a fresh empty list rather than a shared static one, because the return type is the mutable `List<CrawlItem>` and a caller that adds to a shared instance would leak entries across folders. When entries exist, the method hands back the live list from the dictionary. That is fine as long as processors only read it.

Threading matters here because several item processors work off the same object. Concurrent reads of a `Dictionary` are safe only when nobody writes to it at the same time. The add method is therefore meant for the fill phase, before processors start, and I say that in its comment. It gets no lock, and I don't reuse `FolderByParentSync` for it, because that object is already documented for folder-by-parent work. The class header comment also needs a sentence saying that change log entries can be filed and looked up per folder, so the overview stays true.

A test should pin down several cases. The static key is "A|1" for ("A", "1") and "A|" for ("A", null). Two items added with the same folder pair end up in one list, in insertion order. A lookup for a folder pair with no entries returns an empty, non-null list. A lookup on a fresh object whose property was never set returns an empty list and leaves the property null. Adding an item to a fresh object creates the dictionary with exactly one key.

@@ -3,7 +3,8 @@
  * constructor takes the parent content source id from the start options. It loads that content
  * source and then its destination, cache database connection and connection records. It then binds
  * a distributed job service to the cache database's connection string. The sync job sets SyncMode,
- * and for incremental runs PermanentChangeLogItems, after construction.
+ * and for incremental runs PermanentChangeLogItems, after construction. Change log entries can be
+ * filed and looked up per folder without building the dictionary key by hand.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which PermanentChangeLogItems groups change log entries, in the form
+		/// "folderid|foldersubid". A null id contributes nothing to the key.
+		/// </summary>
+		public static string GetChangeLogKey(string folderId, string folderSubId)
+		{
+			return string.Concat(folderId, "|", folderSubId);
+		}
+
+		/// <summary>
 		/// Lock object exposed to every holder of this job data for synchronizing work on folders
 		/// by parent.
 		/// </summary>
@@ -56,9 +66,38 @@
 		public DestinationItem DestinationItem { get; }
 
 		/// <summary>
-		/// Filled only for incremental runs, keyed "folderid|foldersubid"; it stays null in full
-		/// mode.
+		/// Filled only for incremental runs, keyed "folderid|foldersubid" (see GetChangeLogKey); it
+		/// stays null in full mode unless an entry is filed with AddPermanentChangeLogItem.
 		/// </summary>
 		public Dictionary<string, List<CrawlItem>> PermanentChangeLogItems { get; set; }
+
+		/// <summary>
+		/// Files a change log entry under the key of its folderid and foldersubid, creating the
+		/// dictionary on first use. Meant for the sync job while it fills the change log, before
+		/// item processors start reading it.
+		/// </summary>
+		public void AddPermanentChangeLogItem(CrawlItem item)
+		{
+			if (PermanentChangeLogItems == null)
+				PermanentChangeLogItems = new Dictionary<string, List<CrawlItem>>();
+
+			string key = GetChangeLogKey(item.folderid, item.foldersubid);
+			List<CrawlItem> items;
+			if (!PermanentChangeLogItems.TryGetValue(key, out items))
+				PermanentChangeLogItems.Add(key, items = new List<CrawlItem>());
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the change log entries recorded for a folder, or a new empty list when there are
+		/// none or when no change log was loaded (full mode).
+		/// </summary>
+		public List<CrawlItem> GetPermanentChangeLogItems(string folderId, string folderSubId)
+		{
+			List<CrawlItem> items;
+			if (PermanentChangeLogItems != null && PermanentChangeLogItems.TryGetValue(GetChangeLogKey(folderId, folderSubId), out items))
+				return items;
+			return new List<CrawlItem>();
+		}
 	}
 }
